The console tests only ever run the console while its switch file exists. Nothing checks the other half of its contract: with the switch file gone, the console must leave a waiting command file unread and write nothing. Nothing checks either that it takes those commands up once the file is back. The first test accepts answers in any order, and a missing answer file fails with an unclear error. The tests should cover the console being switched off and on again, and check that answers keep the order of the commands. They should also fail plainly when no answers are written.

The tests drive the developer console through files under the BepInEx root. `Start` writes `Probe.SwitchFile`, starts the shared session, waits 5.5 seconds because the switch file is polled every 5 seconds, and clears any stale answer file. `Ask` writes the commands, runs the game on for the given seconds, asserts that the command file was consumed, then reads and deletes the answer file. `Stop` deletes the switch file and waits 5.5 seconds. `Stop` only runs in `finally` blocks, as cleanup. No test looks at what the console does after it.

That leaves the off state untested, even though the class comment calls it the defining rule: the console is on while the switch file exists. If the console kept reading commands after the file was deleted, or stopped reading them for good, every current test would still pass. The second case is the one a developer would meet, since they switch the console on and off during a session and expect commands written in between to wait. I want a test that covers the whole cycle. Start, show the console answers, switch it off, leave a command file in place, and check that it stays unread and unanswered. Then put the switch file back and check that the waiting commands are read and answered.

`Ask` is a poor fit for the middle of that test, because it writes the file and reads the answers in one step. Once the switch file is restored, the commands are already on disk, so writing them again would hide the fact that the console picked up what was waiting. I plan to split `Ask` in two. A new `Answers` helper runs the game on, checks that the command file is gone, and reads and deletes the answers. `Ask` keeps its signature and behaviour: it writes the lines and then calls `Answers`. The second test calls `Ask` several times and ignores some of the results, and that still works unchanged.

While splitting it, I also want `Answers` to assert that the answer file exists before reading it. Today, if the console consumed its commands but wrote nothing, `File.ReadAllText` would throw a bare file-not-found exception. With a plain assertion, "the console wrote no answers", the failure explains itself. This only tightens an existing check; a test that passes now reads the same file as before.

For the switch-back step I want a small `Resume` helper that mirrors `Stop`: write `Probe.SwitchFile` and wait 5.5 seconds, the same margin over the 5-second poll that `Start` and `Stop` use. Starting the session again is not an option, since the game starts only once per test run. Calling `Start` again would also delete the answer file, and the console may already have written to it during the wait.

The off-state check cannot go through `Ask`, because `Ask` asserts the opposite. In the test I write the command file directly, run `wait 5`, and assert that the command file still exists and that no answer file was written. `Ask` deletes the answer file each time, so after the opening self-check there is no stale answer file. An answer file seen at that point could only come from the console running while switched off.

For the commands waiting in that file I take two whose answers the first test already establishes: `selfcheck` and `num EasyTalk.Console 8`. Under the present console the expected answers are "  self-check ok" and "  EasyTalk.Console = 8". A third command, `get EasyTalk.Console`, shows the value actually took: following the "  7 [Int32]" pattern, it should answer "  8 [Int32]".

Order is the second gap. The first test only uses `Assert.Contains` and `Assert.DoesNotContain`, so a console that answered its lines out of order would still pass. The comment says the lines after a failing command still run, which suggests they run in sequence. I want an `AssertInOrder` helper that searches for each part after the end of the previous match, using ordinal comparison, and names the missing part when it fails. For the first test's input I expect this sequence: "> selfcheck", "  self-check ok", "  EasyTalk.Console = 7", "  7 [Int32]", "error: FormatException", "  selected 2001", "unknown command". Today the same answers pass even if "unknown command" came first. With the new check that fails at the last part.

The same helper sharpens the second test. Its comment says the game carries out the reply's news action "the card last", but it checks the `HandleAction` line and the `OpenDynamicCard` pattern separately. Asserting that "  cards kept closed", "window HandleAction: list of 1" and "window OpenDynamicCard identifier" appear in that order pins down the comment. The existing regex match stays, so the identifier, action and card numbers are still checked.

The first test also gets one more check on state kept between command files. The selection is already shown to persist into the next `Ask`, but the held number is not. In the first file, `num EasyTalk.Console seven` fails with a `FormatException` after the value was set to 7. Asking `get EasyTalk.Console` in a new file should then give "  7 [Int32]". That confirms both that held numbers survive between files and that a failed `num` leaves the held value as it was.

Cleanup matters because the game is shared. If the new test fails while the console is off, its command file would stay on disk and be answered at the start of whatever test runs next. The `finally` block therefore deletes `InFile` before calling `Stop`. `File.Delete` does not throw for a missing file, and `Stop` works whether or not the switch file is there, so a failure at any step leaves the world as `Start` expects to find it.

I also need to fix the comments. The class summary should say that commands wait unread while the switch file is missing. `Stop` should be described as switching the console off rather than as just cleanup, since the new test now relies on that. `Resume` and `Answers` get their own summaries in the file's style.

Timing needs care. `Answers` after `Resume` waits 2 seconds more. Whether the console reads the waiting file during the 5.5-second wait or just after, the answer file exists by the time `Answers` checks. `Answers` reads it at whatever point it was written, so both timings pass.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The developer console (job 11), through the stand-in game: it is on while BepInEx/easytalk_console.on exists,
-/// reads the commands written into easytalk_console.txt and answers in easytalk_console_out.txt.
+/// reads the commands written into easytalk_console.txt and answers in easytalk_console_out.txt. While the switch file
+/// is missing, commands wait in their file unread.
 /// </summary>
 public class ConsoleTests
 {
@@ -35,13 +36,41 @@
     static string Ask(Session game, float seconds, params string[] commands)
     {
         File.WriteAllLines(InFile, commands);
+        return Answers(game, seconds);
+    }
+
+    /// <summary>Runs the game on while commands wait in the command file and gives what the console answered.</summary>
+    static string Answers(Session game, float seconds)
+    {
         game.Do($"wait {seconds}");
         Assert.False(File.Exists(InFile), "the console left its command file");
+        Assert.True(File.Exists(OutFile), "the console wrote no answers");
         var answers = File.ReadAllText(OutFile);
         File.Delete(OutFile);
         return answers;
     }
 
+    /// <summary>Checks that each part stands in the answers after the part before it.</summary>
+    static void AssertInOrder(string answers, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = answers.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{part}\" is not answered in its place");
+            from = at + part.Length;
+        }
+    }
+
+    /// <summary>Puts the switch file back after Stop; the console is on again once the game has looked for it.</summary>
+    static void Resume(Session game)
+    {
+        File.WriteAllText(Probe.SwitchFile, "");
+        game.Do("wait 5.5");
+    }
+
+    /// <summary>Switches the console off: the game stops reading the command file once it has missed the switch
+    /// file.</summary>
     static void Stop(Session game)
     {
         File.Delete(Probe.SwitchFile);
@@ -66,6 +95,12 @@
             Assert.Contains("error: FormatException", answers);
             Assert.Contains("  selected 2001, ref PersonReference[1:2001], role 1:", answers);
             Assert.Contains("unknown command", answers);
+            // The answers follow the commands in the order of their lines.
+            AssertInOrder(answers, "> selfcheck", "  self-check ok", "  EasyTalk.Console = 7", "  7 [Int32]",
+                "error: FormatException", "  selected 2001", "unknown command");
+
+            // A held number stays for the next commands, and the failed num left it as it was.
+            Assert.Contains("  7 [Int32]", Ask(game, 5, "get EasyTalk.Console"));
 
             // The selection stays held for the next commands: the player's control-panel talks, section by section.
             answers = Ask(game, 5, "sections 0 1");
@@ -75,6 +110,33 @@
         }
         finally
         {
+            Stop(game);
+        }
+    }
+
+    [Fact]
+    public void TheConsoleLeavesItsCommandsUnreadWhileSwitchedOffAndAnswersThemWhenSwitchedOnAgain()
+    {
+        var game = Start();
+        try
+        {
+            Assert.Contains("  self-check ok", Ask(game, 5, "selfcheck"));
+
+            // Without the switch file the console neither reads its command file nor answers.
+            Stop(game);
+            File.WriteAllLines(InFile, new[] { "selfcheck", "num EasyTalk.Console 8", "get EasyTalk.Console" });
+            game.Do("wait 5");
+            Assert.True(File.Exists(InFile), "the console read its command file while switched off");
+            Assert.False(File.Exists(OutFile), "the console answered while switched off");
+
+            // With the switch file back, the commands that waited are read and answered in their order.
+            Resume(game);
+            var answers = Answers(game, 2);
+            AssertInOrder(answers, "> selfcheck", "  self-check ok", "  EasyTalk.Console = 8", "  8 [Int32]");
+        }
+        finally
+        {
+            File.Delete(InFile);
             Stop(game);
         }
     }
@@ -106,6 +168,7 @@
             Assert.Contains("window HandleAction: list of 1", answers);
             Assert.Contains($"  [0] PersonReference[1:{player.Uid}]", answers);
             Assert.Matches(@"window OpenDynamicCard identifier \d+ action \d+ card \d+ \(kept closed\)", answers);
+            AssertInOrder(answers, "  cards kept closed", "window HandleAction: list of 1", "window OpenDynamicCard identifier");
             Assert.DoesNotContain(ManualSingleton<PanelManager>.Instance.Stack, p => p.ID.name.StartsWith("DynamicCard"));
             // The reply's references are kept for win.
             Assert.Contains($"  EasyTalk.W = PersonReference[1:{player.Uid}]", Ask(game, 1, "win EasyTalk.W 0"));
